The POS refresh in the main window spells the same few things out twice each. It tests whether POS is still the current page by comparing the refresh delegate in two places. It finds the cart grid's scroll viewer in two places. It repeats the same null-check-then-clamp-then-scroll block for every scroller it restores. This makes the method long, and it means a fix to one copy can easily miss the other. I want each of these steps written once, with the refresh doing exactly what it does today: same captures, same restore order, same limits.

RefreshPos in PosRefreshScope first captures state and then rebuilds the POS page. The state it keeps is the selected cart row, keyboard focus, typed barcode text, scroll offsets, column layout and sort descriptions. After the rebuild it puts those back, and the scroll offsets are restored in a dispatcher callback at Loaded priority. The logic is sound, but the same ideas are written out several times in slightly different shapes.

The first repetition is the "is POS still showing" test. At the top of the method it is written as `owner._refresh != new Action(owner.Pos)` with an early return. Inside the deferred callback it is written again as `owner._refresh == new Action(owner.Pos)`. Both rely on delegate equality comparing target and method, and only the first copy carries a comment explaining that. A reader of the second copy has to notice it is the same test, inverted. I want one small method, ShowsPos, that holds the comparison and the explanation. Both call sites then read as plain intent: `!ShowsPos()` before the rebuild and `ShowsPos()` inside the callback.

The second repetition is finding the cart grid's scroll viewer. Before the rebuild, `cartScroller` is found with a conditional: null when `owner._cartGrid` is null, otherwise the first ScrollViewer among the grid's descendants. After the rebuild, the same lookup is written again as an `if (owner._cartGrid != null)` block around an identical Descendants query. I want a CartScroller method that returns the viewer or null, and both places call it. Because the method reads `owner._cartGrid` at the moment it is called, the second call still sees the rebuilt grid rather than the old one. That is exactly what the inline lookup does today.

The third and largest repetition is the restore step. For the product scroller, the category scroller and the cart scroller alike, the code checks for null and then scrolls to `Math.Min(saved, ScrollableHeight)` or `Math.Min(saved, ScrollableWidth)`. That pattern appears four times, counting the cart's vertical and horizontal restores separately. I want two static helpers, RestoreVertical and RestoreHorizontal, that take a possibly null ScrollViewer and a saved offset. Each does nothing for null and otherwise scrolls to the capped offset.

The comment that currently sits inside the product block ("a saved 800 with only 500 now scrollable restores to 500") becomes the helper's documentation, so it stays true and sits next to the code it describes. The call site keeps a shorter note that offsets are capped at the new scrollable range.

I considered a single helper that restores both axes, with some sentinel meaning "skip this axis". The product scroller only restores vertically and the category scroller only horizontally, so a sentinel would be more confusing than two tiny one-axis helpers. I also considered having the capture step return a restore closure. That does not fit, because the scroller found before the rebuild is not the one that exists afterwards. The restore always has to look the viewer up again.

The page viewport restore keeps its own inline code. PageViewport is probably a ScrollViewer subclass, but that still has to be checked, and I don't want a refactor to depend on it. Its block is already a single null check and a single scroll call, so little would be gained.

Behaviour has to stay identical. The product scroller is still restored before the category scroller, then the page viewport, then the cart. For the cart, the vertical offset is still applied before the horizontal one. The values captured before the rebuild are the same: `cartVertical` and `cartHorizontal` still come from the cart scroller or default to 0.0, and `productOffset` and `categoryOffset` are still read through FindById exactly as before.

Take a saved product offset of 800 where the rebuilt product list can only scroll to 500. Today the callback finds "ProductScroll", sees it is not null, and calls ScrollToVerticalOffset(Math.Min(800, 500)), which is 500. With the helper, RestoreVertical receives the same viewer and 800, and performs the same call with 500. If the rebuilt page has no element with automation id "CategoryScroll", today the null check skips the category restore. RestoreHorizontal receives null and skips it the same way, so no exception can appear where none did before.

The cart case needs care because `_cartGrid` can be null. Suppose it is null after the rebuild. Today the `if (owner._cartGrid != null)` guard skips the whole cart block. With the new lines, CartScroller returns null, and both RestoreVertical and RestoreHorizontal do nothing. If the grid exists but has not yet produced a scroll viewer, both versions also do nothing. If it has one, both scroll vertically to `Math.Min(cartVertical, ScrollableHeight)` and then horizontally to `Math.Min(cartHorizontal, ScrollableWidth)`.

Nothing outside this scope calls the new members, and no existing names change. ShowsPos and CartScroller are internal, matching the other methods in these scope classes. The restore helpers are private static because they use no instance state. The file uses plain reference types without nullable annotations, so the helper parameters are declared as plain ScrollViewer and checked for null inside.

A test should cover the important behaviours. It should confirm that the refresh does nothing when another page's refresh action is current. It should confirm that, after a refresh on the POS page, the product, category and cart scroll offsets come back at their saved values when the new content is tall enough, and are capped at the scrollable extent when it is shorter. It should also confirm that a POS page with an empty cart, or with no category strip, refreshes without error. Finally, it should navigate away between the rebuild and the Loaded-priority callback and check that no scroller is moved, which exercises the second ShowsPos call.

@@ -583,11 +583,52 @@
             return MainWindow.Descendants(owner._content).OfType<T>().FirstOrDefault((T element) => AutomationProperties.GetAutomationId(element) == id);
         }
 
+        /// <summary>
+        /// True when the window's current refresh action is Pos on this same window. Delegate
+        /// equality compares target and method, so any other page's refresh action fails it.
+        /// </summary>
+        internal bool ShowsPos()
+        {
+            return owner._refresh == new Action(owner.Pos);
+        }
+
+        /// <summary>
+        /// The first scroll viewer inside the window's current cart grid, or null when there is no
+        /// cart grid or it has no scroll viewer yet.
+        /// </summary>
+        internal ScrollViewer CartScroller()
+        {
+            return (owner._cartGrid == null) ? null : MainWindow.Descendants(owner._cartGrid).OfType<ScrollViewer>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scrolls to the saved vertical offset capped at the viewer's current scrollable height:
+        /// a saved 800 with only 500 now scrollable restores to 500. A null viewer is skipped.
+        /// </summary>
+        private static void RestoreVertical(ScrollViewer viewer, double offset)
+        {
+            if (viewer != null)
+            {
+                viewer.ScrollToVerticalOffset(Math.Min(offset, viewer.ScrollableHeight));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the saved horizontal offset capped at the viewer's current scrollable width.
+        /// A null viewer is skipped.
+        /// </summary>
+        private static void RestoreHorizontal(ScrollViewer viewer, double offset)
+        {
+            if (viewer != null)
+            {
+                viewer.ScrollToHorizontalOffset(Math.Min(offset, viewer.ScrollableWidth));
+            }
+        }
+
         internal void RefreshPos()
         {
-            // Delegate equality compares target and method, so this does nothing unless the
-            // window's current refresh action is Pos on this same window.
-            if (owner._refresh != new Action(owner.Pos))
+            // Nothing happens unless the window's current page is POS.
+            if (!ShowsPos())
             {
                 return;
             }
@@ -599,7 +640,7 @@
             double productOffset = this.FindById<ScrollViewer>("ProductScroll")?.VerticalOffset ?? 0.0;
             double categoryOffset = this.FindById<ScrollViewer>("CategoryScroll")?.HorizontalOffset ?? 0.0;
             double pageOffset = (owner._content.Content as PageViewport)?.VerticalOffset ?? 0.0;
-            ScrollViewer cartScroller = ((owner._cartGrid == null) ? null : MainWindow.Descendants(owner._cartGrid).OfType<ScrollViewer>().FirstOrDefault());
+            ScrollViewer cartScroller = CartScroller();
             double cartVertical = cartScroller?.VerticalOffset ?? 0.0;
             double cartHorizontal = cartScroller?.HorizontalOffset ?? 0.0;
             // Columns are later found again by SortMemberPath. If several columns share a path,
@@ -656,37 +697,22 @@
             // the meantime.
             owner.Dispatcher.BeginInvoke(() =>
             {
-                if (owner._refresh == new Action(owner.Pos))
+                if (ShowsPos())
                 {
                     // Forces layout so ScrollableHeight and ScrollableWidth reflect the new
                     // content before they are used as limits.
                     owner.UpdateLayout();
-                    ScrollViewer productScroll = this.FindById<ScrollViewer>("ProductScroll");
-                    if (productScroll != null)
-                    {
-                        // Each offset is capped at the new scrollable range: a saved 800 with only
-                        // 500 now scrollable restores to 500.
-                        productScroll.ScrollToVerticalOffset(Math.Min(productOffset, productScroll.ScrollableHeight));
-                    }
-                    ScrollViewer categoryScroll = this.FindById<ScrollViewer>("CategoryScroll");
-                    if (categoryScroll != null)
-                    {
-                        categoryScroll.ScrollToHorizontalOffset(Math.Min(categoryOffset, categoryScroll.ScrollableWidth));
-                    }
+                    // Each offset is capped at the new scrollable range.
+                    RestoreVertical(this.FindById<ScrollViewer>("ProductScroll"), productOffset);
+                    RestoreHorizontal(this.FindById<ScrollViewer>("CategoryScroll"), categoryOffset);
                     PageViewport pageViewport = owner._content.Content as PageViewport;
                     if (pageViewport != null)
                     {
                         pageViewport.ScrollToVerticalOffset(Math.Min(pageOffset, pageViewport.ScrollableHeight));
                     }
-                    if (owner._cartGrid != null)
-                    {
-                        ScrollViewer rebuiltCartScroller = MainWindow.Descendants(owner._cartGrid).OfType<ScrollViewer>().FirstOrDefault();
-                        if (rebuiltCartScroller != null)
-                        {
-                            rebuiltCartScroller.ScrollToVerticalOffset(Math.Min(cartVertical, rebuiltCartScroller.ScrollableHeight));
-                            rebuiltCartScroller.ScrollToHorizontalOffset(Math.Min(cartHorizontal, rebuiltCartScroller.ScrollableWidth));
-                        }
-                    }
+                    ScrollViewer rebuiltCartScroller = CartScroller();
+                    RestoreVertical(rebuiltCartScroller, cartVertical);
+                    RestoreHorizontal(rebuiltCartScroller, cartHorizontal);
                     // Focus is restored only when it was inside the layout editor and that window
                     // is still visible. Otherwise the focus set by the rebuild is kept.
                     if (editor?.IsVisible ?? false)
